The spawn helpers only accept a single fixed lifetime, while reparenting existing objects can already take a minimum and maximum lifetime. Spawned effects such as debris all expire at the same moment. Spawning, with or without a position and with or without an explicit parent, should accept a lifetime range too.

Dump has two families of helpers. The me overloads reparent an existing object, and they come in three lifetime flavours: none, a single lifeTime, and a minLifeTime/maxLifeTime pair. The pair is forwarded to the private setLifeTime(go, minLifeTime, maxLifeTime). The spawn family only has the first two. spawn(parent, template, lifeTime) instantiates, poses, and then calls setLifeTime(go, lifeTime), and the overloads without a parent pass sTransform. If a caller wants a batch of spawned objects to die at staggered times, they have to call spawn without a lifetime and then reach for me(go, min, max). That works, but it reparents the object a second time just to get at the private timer setup.

The ranged setLifeTime already exists, so the fix is to mirror the single-lifetime spawn overloads with ranged ones. I cover spawn(parent, template, min, max) and spawn(template, min, max), plus the positioned spawn(parent, template, position, min, max) and spawn(template, position, min, max). Each builds the object through the same five-argument spawn the fixed-lifetime versions use, so the pose rules stay identical. A template at world (1,2,3) under a parent at (10,0,0) still lands at world (11,2,3). The only difference is which timer setup runs. I leave out the scale variants to keep this focused on the common cases.

For an example, take spawn(template, 1f, 3f). Today that call does not compile, because there is no spawn taking (GameObject, float, float). After the change it instantiates under sTransform and attaches one DumpTimer configured with SetLifetime(1f, 3f). That timer probably picks a delay between 1 and 3 seconds, as it does for me(go, 1f, 3f). spawn(template, 2f) still attaches a timer with SetLifetime(2f), exactly as before.

I need to check overload resolution. The new signatures take float where the existing ones take Vector3 at the same position, and float never converts to Vector3, so existing calls bind exactly as before. The sTransform-based variants still depend on a Dump having awoken, like their siblings. A test should pin that spawn with a range adds exactly one DumpTimer and keeps the template's position as local.

@@ -107,6 +107,13 @@
         setLifeTime(go, lifeTime);
 		return go;
 	}
+
+	public static GameObject spawn(Transform parent, GameObject template, float minLifeTime, float maxLifeTime)
+    {
+		GameObject go = spawn(parent, template, template.transform.position, template.transform.rotation, template.transform.localScale);
+        setLifeTime(go, minLifeTime, maxLifeTime);
+		return go;
+	}
 	
 	public static GameObject spawn(Transform parent, GameObject template)
     {
@@ -123,6 +130,23 @@
 	public static GameObject spawn(GameObject template, float lifeTime)
     {
 		return spawn(sTransform, template, lifeTime);
+	}
+
+	public static GameObject spawn(GameObject template, float minLifeTime, float maxLifeTime)
+    {
+		return spawn(sTransform, template, minLifeTime, maxLifeTime);
+	}
+
+	public static GameObject spawn(Transform parent, GameObject template, Vector3 position, float minLifeTime, float maxLifeTime)
+    {
+		GameObject go = spawn(parent, template, position, template.transform.rotation, template.transform.localScale);
+        setLifeTime(go, minLifeTime, maxLifeTime);
+		return go;
+	}
+
+	public static GameObject spawn(GameObject template, Vector3 position, float minLifeTime, float maxLifeTime)
+    {
+		return spawn(sTransform, template, position, minLifeTime, maxLifeTime);
 	}
 
 	public static GameObject spawn(Transform parent, GameObject template, Vector3 position, float lifeTime)
